Make the series lists in the motor portfolio settings builder hold the values given at the moment they are set. Today the builder keeps the caller's own list. If that list is cleared, refilled or reused afterwards, the motor or gearbox series the caller already chose change silently, and settings already built can change too. A selection must not shift after it is made. Later changes to the caller's list, including ones made before building, should no longer have any effect. A list that is never set, or is set to null, should still arrive as null.

The builder's contract is that each With call records a choice and Build turns the recorded choices into settings. For the two series lists that is not quite what happens. WithMotorSeries and WithGearboxSeries assign the incoming reference straight to their fields, and the comment on the fields says so: the reference the caller passes in is stored as is. What is recorded is therefore a pointer to somebody else's list, not a choice.

The parameter type hides this. IReadOnlyList<int> only says that the builder will not write through the reference; it does not say that nobody else will. A List<int> converts to it implicitly, and the caller that owns the list can go on adding and clearing. The type looks like a promise of stability and gives none.

The clearest failure is one working list used for both calls. Say a caller has a List<int> holding 71 and 80, passes it to WithMotorSeries, clears it, adds 37 and passes it to WithGearboxSeries. Under the present lines both fields point at the same list, so Build hands over 37 as the motor series and 37 as the gearbox series. The motor choice is gone, with no exception. With a copy taken in each call, the motor field keeps 71 and 80 and the gearbox field keeps 37.

The second failure comes after Build. If a caller sets a list holding 71 and 80, builds, and then adds 90, the list given to the constructor now holds three entries, so the finished settings probably show 90 as well. Whether they do depends on whether the constructor makes its own copy, which still has to be checked. The first failure does not depend on that, because the values are already lost before the constructor runs. After the change the list handed over still holds 71 and 80.

I considered copying in Build instead. That would separate finished settings from the caller's list, and it would keep working for a caller who sets an empty list first and fills it before building. But it leaves the shared working list broken, since both fields would still point at one list when Build runs. It would also make the series the only choices whose value is settled at Build time rather than in the With call, which is the harder rule to explain.

So the copy belongs in the two With methods. That has one consequence callers can notice: a list filled after it was passed in, but before Build, no longer contributes the late entries. I take that as the wanted behaviour, because the alternative is exactly the silent drift being fixed, but it deserves a plain statement in the documentation of both methods. Callers who rely on late filling, if there are any, need to move the With call after the filling.

A bare copy is nearly enough, but a builder can be built more than once, and each Build passes on the same stored list. If that were a plain List<int>, a receiver could cast it back and change it under every other settings object from the same builder. Wrapping the copy with AsReadOnly closes that gap cheaply: the wrapper has no working mutators, and nothing else holds the list beneath it. Both pieces come from List<int>, so the existing import of System.Collections.Generic covers them.

Null needs care. The fields stay null until set, and today an explicit null passed to either method is stored too, which also lets a caller reset an earlier choice. The List<int> constructor throws on a null source, so copying blindly would turn a harmless call into an ArgumentNullException. The helper therefore returns null for null. I do not replace null with an empty list, because the two may well mean different things further on, such as no restriction against nothing allowed, and that is not for this change to decide.

An empty list stays an empty list, and order and duplicates carry over untouched, since the copy takes the elements in sequence. I do not sort or deduplicate; the header comment says the builder validates nothing, and that stays true. The lists are small sets of series numbers, so the cost of copying is of no concern.

One thing to verify is how the settings object compares. If it compares its lists by reference, two separate builders given the same list object would today yield equal lists and afterwards would not, because each holds its own copy. Two Build calls on one builder with no series call in between still share one list, which is another small point in favour of copying in the With methods rather than in Build. I should also check that no consumer casts the series back to a concrete List<int> or array; that is unlikely given the declared type, but the runtime type does change.

Both methods need identical treatment, so a single private static helper does the work and each method calls it. Writing the null check and the copy twice would invite the two to drift apart, and these two lists are already easy to confuse: the comment on Build warns that swapping them would still compile. The helper knows nothing of which list it handles.

Several comments have to move with the behaviour. The remark that the reference is stored as is becomes false and must go. The header should say when the series are fixed, and the comment on Build, which already explains that a later Build reflects newer With calls, should add that changing a list directly is not such a call. The public signatures stay as they are, so calling code compiles unchanged.

Tests should pin down the reused list first, with 71 and 80 for the motor and 37 for the gearbox. After that come a list changed between the With call and Build, a list changed after Build, and a second Build following a new WithMotorSeries call, where the first result keeps its values and the second has the new ones. Two small cases finish it: null passed explicitly arrives as null, and null passed after a real list clears that choice without throwing.

@@ -3,7 +3,8 @@
  * speed-control, ambient, explosion-protection, certificate, converter, series and safety choices
  * and passes them to the constructor in Build. Each With method overwrites one field and returns
  * the same builder, so the last call wins. Nothing is validated here: fields never set reach the
- * constructor with their default values.
+ * constructor with their default values. The motor and gearbox series are copied at the moment they
+ * are set, so a list that the caller goes on using cannot change a choice that was already made.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -11,6 +12,13 @@
 
 namespace Shared.Motor.DomainModel.Builders;
 
+/// <summary>
+/// Collects the choices for a <see cref="MotorPortfolioSelectionSettings"/> one by one.
+/// </summary>
+/// <remarks>
+/// A series list counts with the entries it has when it is passed to its With method, not with
+/// those it has when <see cref="Build"/> runs. To change a series, call the With method again.
+/// </remarks>
 public class MotorPortfolioSelectionSettingsBuilder
 {
 	public MotorPortfolioSelectionSettingsBuilder()
@@ -29,17 +37,23 @@
 	/// </summary>
 	private bool _isConverterIntegrated;
 	/// <summary>
-	/// Both series lists stay null until they are set, and the reference the caller passes in is
-	/// stored as is.
+	/// Stays null until it is set. Holds the builder's own read-only copy, never the list of the
+	/// caller.
 	/// </summary>
 	private IReadOnlyList<int> _motorSeries;
+	/// <summary>
+	/// Stays null until it is set. Like the motor series it is a copy, so the two stay independent
+	/// even when the caller fills both from one list.
+	/// </summary>
 	private IReadOnlyList<int> _gearboxSeries;
 	private SelectedSafetyPortfolioSettings? _safetySettings;
 
 	/// <summary>
 	/// Argument order must match the constructor's parameters; the two series lists share a type,
 	/// so swapping them would still compile. A later Build after more With calls reflects the newer
-	/// values.
+	/// values. Changing a list that was passed in earlier is not such a call: it affects neither
+	/// the next Build nor the series lists handed over by a previous one. Builds without a new
+	/// series call in between share the same read-only lists.
 	/// </summary>
 	public MotorPortfolioSelectionSettings Build()
 		=> new(
@@ -103,15 +117,29 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Sets the motor series to the entries that <paramref name="value"/> has right now.
+	/// </summary>
+	/// <param name="value">
+	/// The series in the wanted order. Entries added or removed after this call are ignored. Null
+	/// clears an earlier choice.
+	/// </param>
 	public MotorPortfolioSelectionSettingsBuilder WithMotorSeries(IReadOnlyList<int> value)
 	{
-		_motorSeries = value;
+		_motorSeries = CopySeries(value);
 		return this;
 	}
 
+	/// <summary>
+	/// Sets the gearbox series to the entries that <paramref name="value"/> has right now.
+	/// </summary>
+	/// <param name="value">
+	/// The series in the wanted order. Entries added or removed after this call are ignored. Null
+	/// clears an earlier choice.
+	/// </param>
 	public MotorPortfolioSelectionSettingsBuilder WithGearboxSeries(IReadOnlyList<int> value)
 	{
-		_gearboxSeries = value;
+		_gearboxSeries = CopySeries(value);
 		return this;
 	}
 
@@ -120,4 +148,19 @@
 		_safetySettings = value;
 		return this;
 	}
+
+	/// <summary>
+	/// Copies the entries in their given order, duplicates included. The copy is wrapped as
+	/// read-only because every Build passes on the same instance. Null stays null, so a series that
+	/// is not chosen remains distinct from an empty one.
+	/// </summary>
+	private static IReadOnlyList<int> CopySeries(IReadOnlyList<int> series)
+	{
+		if (series is null)
+		{
+			return null!;
+		}
+
+		return new List<int>(series).AsReadOnly();
+	}
 }
